Criteria can be compared with == and != to build equality filters, but there is no matching syntax for ordering: range conditions need a hand-built comparison node with its type spelled out. Let callers write >, <, >= and <= between two criteria, so range filters read like equality ones.

CriteriaOperator overloads == and != so that each returns a BinaryOperator of type Equal or NotEqual instead of a bool. The ordering symbols have no such overloads. With age as an OperandProperty for Age, age == new OperandValue(18) gives an Equal node today, while age >= new OperandValue(18) does not compile. The caller has to fall back to new BinaryOperator(age, new OperandValue(18), BinaryOperatorType.GreaterOrEqual), so one filter ends up mixing two styles.

The natural fix is to follow the pattern already there: four more static operators on the base class, each returning a BinaryOperator with the operands in the order written. I prefer this to named instance methods beside IsNull, because equality already uses symbols and a second vocabulary would only add to the mix. I also leave out an implicit conversion from plain values. It would be convenient, but it could affect how existing calls with object or criteria parameters resolve, so plain numbers still need an OperandValue around them.

C# requires > with < and >= with <= to be declared in pairs, so all four belong together. Afterwards age >= new OperandValue(18) yields a node whose OperatorType is GreaterOrEqual, with age on the left and the value on the right. Swapping the sides gives the same type with the operands swapped; nothing is normalised. A null side goes into the node as it is, just as == does now. Code elsewhere that rebuilds binary nodes already passes OperatorType through, so these nodes need no special treatment there.

The class summary names only == and != as builders of comparison criteria, so it should mention the ordering operators too, and say that they order nothing themselves. A test should pin the OperatorType for each of the four symbols, since swapping Less and LessOrEqual is the easy slip, and check that LeftOperand and RightOperand are the very objects passed in, including when one of them is null.

@@ -42,7 +42,9 @@
 
 	/// <summary>
 	/// A node of a filter expression. Two criteria are equal when they have the same type and the
-	/// same text; == and != build comparison criteria, so test for null with ReferenceEquals.
+	/// same text; == and != build comparison criteria, so test for null with ReferenceEquals. The
+	/// ordering operators build comparison criteria as well; they don't order the nodes
+	/// themselves.
 	/// </summary>
 	public abstract class CriteriaOperator : ICloneable {
 		/// <summary>
@@ -75,6 +77,16 @@
 		/// </summary>
 		public static BinaryOperator operator ==(CriteriaOperator left, CriteriaOperator right) { return new BinaryOperator(left, right, BinaryOperatorType.Equal); }
 		public static BinaryOperator operator !=(CriteriaOperator left, CriteriaOperator right) { return new BinaryOperator(left, right, BinaryOperatorType.NotEqual); }
+		/// <summary>
+		/// The ordering counterparts of == and !=: each builds a comparison node with the operands
+		/// in the order written. Plain values have to be wrapped in OperandValue, so
+		/// new OperandProperty("Age") &gt;= new OperandValue(18) prints as
+		/// "[Age] GreaterOrEqual Int32#18".
+		/// </summary>
+		public static BinaryOperator operator >(CriteriaOperator left, CriteriaOperator right) { return new BinaryOperator(left, right, BinaryOperatorType.Greater); }
+		public static BinaryOperator operator <(CriteriaOperator left, CriteriaOperator right) { return new BinaryOperator(left, right, BinaryOperatorType.Less); }
+		public static BinaryOperator operator >=(CriteriaOperator left, CriteriaOperator right) { return new BinaryOperator(left, right, BinaryOperatorType.GreaterOrEqual); }
+		public static BinaryOperator operator <=(CriteriaOperator left, CriteriaOperator right) { return new BinaryOperator(left, right, BinaryOperatorType.LessOrEqual); }
 		public UnaryOperator IsNull() { return new UnaryOperator(UnaryOperatorType.IsNull, this); }
 		public override bool Equals(object obj) {
 			// Equality by type and text: two OperandValue nodes of 1 both print "Int32#1" and are
